The product family list loses the user's place whenever it changes. Every refill, whether from Refresh, a new filter or a connection event, drops the selection and selects the first family, so someone working far down a long list has to find their families again. Removing families leaves nothing selected at all. After a refill, the families that were selected and are still listed should be selected again, with one of them scrolled into view; if none remain, the first is selected as today. After a removal that empties the selection, the neighbouring family should be selected.

The refill in FillData begins by calling Items.Clear on _productFamilyList, and nothing before that call notes what the user had selected. As each row comes in, the loop sets Selected on the item that brings Items.Count to 1. So every refill ends with the first added family selected, whatever was selected before. For the very first fill that is a good default. For every later one it throws away the user's place.

This matters because a refill is not a rare event. The main form assigns Connection and also calls FillData itself, and refreshing or narrowing the filter probably ends in the same method. A person who picks a family, refreshes to see a colleague's changes and then wants to carry on is sent back to the top each time. The longer the list, the more annoying this becomes.

Removal has a related gap. The delete handler walks SelectedItems and calls Remove on each, and that is all it does to the list, so the selection ends up empty. The edit handler has the same effect in two places: when a family turns out to be gone and the user answers Yes, it calls selectedKey.Remove() and leaves it there. The user must select a family again before using Edit, Delete, Save ProFile or Find Products.

Take a concrete refill. The list holds A, B and C, added in that order, and C is selected. Under the present lines the list is cleared, A is added, Items.Count is 1, and A becomes selected; B and C are added without being touched. The user ends on A. Under the new lines the Id of C is noted before the clear, the item for A is only remembered as the fallback, and once all three are in the list C is selected, focused and scrolled into view.

The thing to remember is the Id and not the item or its index. The ListViewItem objects are thrown away by the clear, so holding on to them is useless. An index is no better, because another user may have added or removed a family in the meantime and the same index would then point at a different record. The Id is already stored in each item's Tag as the rows are added, so matching on it needs no new data and follows a family through a rename.

I considered selecting the matching items inside the loop, where the present code selects the first one. It would work for the selection itself, but not for scrolling: while rows are still arriving, the final position of an item is not settled. The fallback also cannot be decided until it is known that none of the old families came back. So the loop only records firstItem, and RestoreSelection runs once after it.

Several families can be selected at once, and I want all of the surviving ones back, not only the first. This has a visible consequence. The comment on the present lines says that a single selection is what lets OnChanged enable Edit and Find Products after a refill. If two families were selected before and both return, two are selected afterwards, so those two buttons should stay off just as they were before the refresh. That is the honest result of keeping the user's selection, and the default of one selected item still applies when nothing is restored.

With more than one family restored, only one can be the keyboard anchor. I take the previously focused family if it is among the restored ones, and otherwise the first restored item. Focus matters as well as selection: without it, pressing an arrow key would start from somewhere else in the list and undo the benefit. The fallback path does not set focus or scroll; it sets Selected on the first added item, which is exactly what the present lines do.

When a new filter excludes the selected family, no Id matches and the fallback applies, so the first added family is selected. If two were selected and one is excluded, the other alone is selected. A change of data source goes through the same path: should the new source happen to hold a family with the same Id, it is selected, which seems reasonable, since the Id is what identifies it.

One case I leave alone. The list is cleared before the fetch on purpose, because the fetch may throw, and the existing comment says so. If it does throw, the list stays empty and the next refill has nothing to restore, so it picks the first family. Carrying the Ids across failures would need state that outlives the method and rules for when it goes stale. I do not think that is worth it here.

For removals, the three places should share one method, since they need the same follow-up. RemoveItems takes a collection, copies it first because SelectedItems shrinks as items go, and keeps the lowest index it saw. Items removed later may already have moved up, but never to below the lowest one, so taking the minimum is safe in any order. The item now at that index is the first survivor after the topmost removed one; if there is none, the last item is used.

With A, B, C and D listed and B and C selected, deleting leaves A and D with nothing selected under the present lines. Under the new lines B is removed at index 1, C has then moved to index 1 as well, and the item now at index 1 is D, which becomes selected. Deleting D next gives index 1 with a single item left, so the index is capped to 0 and A is selected. Deleting A as well empties the list, and nothing is selected.

The edit path needs one more condition. It removes only the first selected item, so other families may still be selected at that moment. RemoveItems therefore picks a neighbour only when SelectedItems is empty after the removal; otherwise it would add a family the user never chose. There is also the possibility that the item has already left the list by the time the user answers. Its Index is then -1, and the check for a non-negative index skips the selection step.

A test should pin down the refill with C selected, the refill with two selected of which one disappears, the refill where none survive, and a first fill on an empty list still selecting the first row. For removal it should cover a middle block, the last item and the only item. Focus comes from the native control, so the checks on it probably need a control whose handle has been created. The summary on FillData says the first item is selected, which stops being true in general, so its wording has to change with the behaviour.

@@ -487,7 +487,9 @@
 		/// <summary>
 		/// Clears the list, then, for operators only, fetches ProductFamily rows into a fresh data
 		/// set, filtered by Filter when it is non-empty. It adds one item per row, storing the row
-		/// Id in Tag, and selects the first item. With an invalid runtime and five matching rows,
+		/// Id in Tag. Families that were selected before the refill are selected again when they
+		/// are still listed; when none are, the first item added is selected.
+		/// With an invalid runtime and five matching rows,
 		/// the first row is added and selected; at the second row a message is shown and the loop
 		/// stops, leaving one item. Non-operators end up with an empty list.
 		/// </summary>
@@ -503,6 +505,12 @@
 
 					lock( GetLockObject() )
 					{
+						// Clearing the list drops the selection, so the selected families have to
+						// be noted first.
+						System.Collections.ArrayList selectedIds		= GetSelectedIds();
+						string focusedId								= GetFocusedId();
+						ListViewItem firstItem							= null;
+
 						// Always clear the list before proceeding,
 						// there could be an exception...
 						_productFamilyList.Items.Clear();
@@ -554,11 +562,15 @@
 									// find-products handlers read back.
 									lvwItem.Tag											= pfRow.Id;
 
-									// Selecting the first item gives exactly one selection, so
-									// OnChanged enables Edit and Find Products after a refill.
-									if( 1 == _productFamilyList.Items.Count )
-										lvwItem.Selected								= true;
+									// The fallback when no earlier selection can be restored; one
+									// selected item lets OnChanged enable Edit and Find Products.
+									if( null == firstItem )
+										firstItem										= lvwItem;
 								}
+
+								// Waits for the complete list, because only then is the position
+								// to scroll to settled.
+								RestoreSelection(selectedIds, focusedId, firstItem);
 							}
 						}
 					}
@@ -608,6 +620,95 @@
 			}
 
 			FillData();
+		}
+		#endregion
+
+		#region Selection Members...
+		/// <summary>
+		/// Returns the Ids of the selected families, which stay valid after the items themselves
+		/// have been cleared from the list.
+		/// </summary>
+		private System.Collections.ArrayList GetSelectedIds()
+		{
+			System.Collections.ArrayList ids			= new System.Collections.ArrayList();
+
+			foreach( ListViewItem item in _productFamilyList.SelectedItems )
+				ids.Add(item.Tag);
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the Id of the family holding the keyboard focus, or null when there is none.
+		/// </summary>
+		private string GetFocusedId()
+		{
+			ListViewItem item							= _productFamilyList.FocusedItem;
+
+			return null == item ? null : (string)item.Tag;
+		}
+
+		/// <summary>
+		/// Selects every listed family whose Id is in selectedIds. The one that had the focus, or
+		/// else the first one found, is focused and scrolled into view. When no family matches,
+		/// only defaultItem is selected, if there is one.
+		/// </summary>
+		private void RestoreSelection(System.Collections.ArrayList selectedIds, string focusedId, ListViewItem defaultItem)
+		{
+			ListViewItem currentItem					= null;
+
+			foreach( ListViewItem item in _productFamilyList.Items )
+			{
+				string id								= (string)item.Tag;
+				if( selectedIds.Contains(id) )
+				{
+					item.Selected						= true;
+
+					if( null == currentItem || focusedId == id )
+						currentItem						= item;
+				}
+			}
+
+			if( null != currentItem )
+				FocusItem(currentItem);
+			else if( null != defaultItem )
+				defaultItem.Selected					= true;
+		}
+
+		/// <summary>
+		/// Removes the items from the list. When that leaves nothing selected, the item that
+		/// followed the removed ones is selected, or the last item when none followed.
+		/// </summary>
+		private void RemoveItems(System.Collections.ICollection items)
+		{
+			int index									= -1;
+
+			// Works on a copy, because the selected items collection shrinks with every removal.
+			foreach( ListViewItem item in new System.Collections.ArrayList(items) )
+			{
+				if( 0 > index || item.Index < index )
+					index								= item.Index;
+
+				item.Remove();
+			}
+
+			if( 0 <= index && 0 < _productFamilyList.Items.Count && 
+				0 == _productFamilyList.SelectedItems.Count )
+			{
+				ListViewItem nextItem					= 
+					_productFamilyList.Items[Math.Min(index, _productFamilyList.Items.Count - 1)];
+				nextItem.Selected						= true;
+				FocusItem(nextItem);
+			}
+		}
+
+		/// <summary>
+		/// Makes the item the starting point for the arrow keys and scrolls it into view.
+		/// </summary>
+		private void FocusItem(ListViewItem item)
+		{
+			item.Focused								= true;
+			item.EnsureVisible();
 		}
 		#endregion
 
@@ -794,11 +895,8 @@
 					Context.CData.AddUpdateExpression(Context.Data.ProductFamily.TableName);
 					Context.Update();
 
-					// Now we can remove the items...
-					foreach( ListViewItem item in this._productFamilyList.SelectedItems)
-					{
-						item.Remove();
-					}
+					// Now we can remove the items and move on to the family next to them...
+					RemoveItems(this._productFamilyList.SelectedItems);
 				}
 			}
 			catch( Exception ex)
@@ -959,7 +1057,7 @@
 						if (0 == context.Data.ProductFamily.Count)
 						{
 							if (DialogResult.Yes == MessageBox.Show(this, strRemoveMsg, strRemove, MessageBoxButtons.YesNo))
-								selectedKey.Remove();
+								RemoveItems(new ListViewItem[] { selectedKey });
 						}
 						else
 						{
@@ -981,7 +1079,7 @@
 									{
 										if (DialogResult.Yes == MessageBox.Show(
 											this, strRemoveMsg, strRemove, MessageBoxButtons.YesNo))
-											selectedKey.Remove();
+											RemoveItems(new ListViewItem[] { selectedKey });
 									}
 									else if (row.IsNameNull())
 										selectedKey.Text								= "";
